The energy tests say little about what a player sees on the countdown after coming back. Nothing checks it when the game was closed for less than one whole drop, when the tokens are at or over the cap after a long absence, or when an over-full balance is spent back below the cap. The countdown is also never checked on a display that is up before the energy service connects; only the amount is. Cover these cases, so that a lost part-interval, an instant refill or a dead countdown fails a test.

The present checks after a long absence look only at the bank. With the game closed for 100 * 450 seconds, the test asserts that Tokens is 5, and after a deposit of two and the same absence that it is 7. Neither place looks at the text a player would read. A service that kept the right balance but showed a running clock at the cap would pass both.

The display that exists before the service connects has a similar hole. The case ending in Assert.Equal("3", amount.text) builds its component with null for the countdown text, so it can only speak for the amount. If the countdown stayed blank after the connection, or failed on the way, that case would not notice.

The third gap is the part-interval. CloseFor moves the saved drop time back by any number of seconds, so it can already express an absence that ends midway between two drops. What I want is a small table of such absences, each with the balance and the start of the countdown it should give, including one too short to earn anything.

Most of these checks need the same thing: a fresh component with both texts, and one frame stepped so that it has drawn. I put that into a helper, ShowTimeLeft, which hands back the countdown text. A fresh component is the safer choice after a restart, because the connection case marks its objects with DontDestroyOnLoad to get them through to the main menu, so an ordinary one probably does not survive. Real texts go in for both fields, since I do not want to depend on how the component treats a missing amount.

For the display that comes up early, CloseFor has to stop before the main menu. The existing connection case probably does this through Restart(false), and RunToMainMenu then finishes the start. I give CloseFor an optional toMainMenu argument that is true by default, so the calls with two arguments still reach game.Restart() exactly as they do today. I branch between the two Restart calls instead of passing the flag straight through, because that assumes nothing about what the parameterless call does.

Take 202 seconds as an example. A new game should open with two tokens, no drop is due, and 450 minus 202 leaves 248 seconds, which is 00:04:08. Today no assertion covers that input. With the table, the row expects two tokens and text that starts with 00:04:0. For 450 + 202 seconds one drop has fallen due, so the balance should be three with the same start of the countdown. A service that threw away the remainder would show something near 00:07:30 and fail.

The other two rows sit at the edges. At 445 seconds the drop is still five seconds away, so the balance stays at two and the text should start with 00:00:0. At 3 * 450 + 202 seconds three drops bring two up to five, and the text should be Full even though a remainder exists. I compare prefixes because the saved time is written as text and probably loses its fraction of a second, and the restart itself takes some time. Both 248 and 5 leave a few seconds of room before the prefix would change.

In the long case I add the display check next to the balance check at five, and again at seven. Then I spend two, which lands exactly on the cap, and expect five and Full. Spending one more gives four, and the countdown should start with 00:07:2. That last step matters: if the drop time from before the absence were still in force, the token just spent would come straight back and the balance would read five.

There is a limit to that last check. The absence there is a whole number of intervals, so a clock that kept its old phase while held would also show about 00:07:29. It catches an instant refill, not that subtler fault. I leave the absence as it is, since changing it would alter a scenario that already stands for something else.

For the early display I close the game for 202 seconds without running on to the main menu, create both texts and the component, and keep all of them through the load. After RunToMainMenu I step one frame and expect 00:04:0 at the start of the countdown. Whether the component copes with a real countdown text before the connection still has to be checked, and that is the very thing the case is there to pin down.

Every existing assertion stays, and the new ones sit beside it or in cases of their own. I keep the table as a separate theory so that each absence starts from a new GameHarness and no row depends on the balance another one left behind. The comment above CloseFor also needs a sentence for the new argument, because the method no longer always ends at the main menu.

@@ -16,7 +16,8 @@
 		private static int Tokens { get { return GlobalDirector.Service<BankService>().GetBalance("trainingToken"); } }
 
 		// Moves the saved last drop of the training tokens back, as if the game had been closed that long.
-		private static void CloseFor(GameHarness game, int seconds)
+		// Without toMainMenu the game is left as it is before the services have connected.
+		private static void CloseFor(GameHarness game, int seconds, bool toMainMenu = true)
 		{
 			var serverData = GlobalDirector.Service<ServerDataService>();
 			serverData.RetrievePlayerUserData("Energies", energies =>
@@ -24,7 +25,10 @@
 				energies["trainingToken"].AsDictionary()["DropTime"] = DateTime.Now.AddSeconds(-seconds).ToString();
 				serverData.UpdateUserData("Energies", energies);
 			});
-			game.Restart();
+			if (toMainMenu)
+				game.Restart();
+			else
+				game.Restart(false);
 		}
 
 		private static EnergyComponent CreateEnergyComponent(TextMeshProUGUI amount, TextMeshProUGUI timeLeft)
@@ -38,6 +42,16 @@
 			typeof(LocalisedTextUI).GetField("m_text", fields).SetValue(component, amount);
 			go.SetActive(true);
 			return component;
+		}
+
+		// Shows the training tokens on a new component and gives back its countdown text.
+		private static TextMeshProUGUI ShowTimeLeft(GameHarness game)
+		{
+			var amount = new GameObject().AddComponent<TextMeshProUGUI>();
+			var timeLeft = new GameObject().AddComponent<TextMeshProUGUI>();
+			CreateEnergyComponent(amount, timeLeft);
+			game.StepFrames(1);
+			return timeLeft;
 		}
 
 		[Fact]
@@ -66,12 +80,38 @@
 
 			CloseFor(game, 100 * 450);
 			Assert.Equal(5, Tokens);
+			Assert.Equal("Full", ShowTimeLeft(game).text);
 
 			// Tokens over the cap, as a reward gives, are kept however long the game was closed.
 			GlobalDirector.Service<BankService>().Deposit("trainingToken", 2);
 			game.StepFrames(1);
 			CloseFor(game, 100 * 450);
 			Assert.Equal(7, Tokens);
+			timeLeft = ShowTimeLeft(game);
+			Assert.Equal("Full", timeLeft.text);
+
+			// Spending down to the cap keeps the clock held; only going below it starts an interval.
+			GlobalDirector.Service<BankService>().Withdraw("trainingToken", 2);
+			game.StepFrames(1);
+			Assert.Equal((5, "Full"), (Tokens, timeLeft.text));
+			GlobalDirector.Service<BankService>().Withdraw("trainingToken", 1);
+			game.StepFrames(1);
+			Assert.Equal(4, Tokens);
+			Assert.StartsWith("00:07:2", timeLeft.text);
+		}
+
+		// The expected times leave a few seconds for the restart and the whole seconds of the saved time.
+		[Theory]
+		[InlineData(202, 2, "00:04:0")]
+		[InlineData(445, 2, "00:00:0")]
+		[InlineData(450 + 202, 3, "00:04:0")]
+		[InlineData(3 * 450 + 202, 5, "Full")]
+		public void PartOfAnIntervalClosedCountsTowardsTheNextDrop(int seconds, int tokens, string timeLeftStart)
+		{
+			using var game = new GameHarness();
+			CloseFor(game, seconds);
+			Assert.Equal(tokens, Tokens);
+			Assert.StartsWith(timeLeftStart, ShowTimeLeft(game).text);
 		}
 
 		[Fact]
@@ -94,5 +134,22 @@
 			game.RunToMainMenu();
 			Assert.Equal("3", amount.text);
 		}
+
+		[Fact]
+		public void EnergyComponentShowsTheTimeLeftOnceTheServiceConnects()
+		{
+			using var game = new GameHarness();
+
+			// Shown before the service has connected, with 202 of the 450 seconds gone.
+			CloseFor(game, 202, false);
+			var amount = new GameObject().AddComponent<TextMeshProUGUI>();
+			var timeLeft = new GameObject().AddComponent<TextMeshProUGUI>();
+			UnityEngine.Object.DontDestroyOnLoad(amount.gameObject);
+			UnityEngine.Object.DontDestroyOnLoad(timeLeft.gameObject);
+			UnityEngine.Object.DontDestroyOnLoad(CreateEnergyComponent(amount, timeLeft).gameObject);
+			game.RunToMainMenu();
+			game.StepFrames(1);
+			Assert.StartsWith("00:04:0", timeLeft.text);
+		}
 	}
 }
